Stamina recovery trusts the saved time and the device clock completely. If the saved text cannot be read, for instance after the device language changes, loading throws and the rest of the startup reading is skipped. If the clock moves back, by hand or at the end of summer time, the countdown grows to an hour or more and no point arrives. An extremely old saved time can also break the sum. In the first two cases recovery should start afresh, 100 seconds from the next point, with a log line. A very old time should simply fill the count. Normal recovery and the saved format stay as they are.

Recovery hangs on one value, lastSetTime, and the present code assumes it is always sensible. It is read back from PlayerPrefs with DateTime.Parse, and the checks then subtract it from the current time. Nothing considers a text that does not parse, a time that lies ahead of the clock, or a time so far back that the arithmetic no longer fits its type. All three come down to a bad starting point for the recovery clock, so I treat them as one problem.

The unreadable text is the most abrupt case. The value is written with a plain ToString and parsed with the current culture, which works only while the culture stays put. Take "25/12/2025 18:00:00", saved under a day-first culture and opened under a month-first one: there is no month 25, so Parse throws a FormatException in the middle of Awake. The infinite flag is read just after that point, so it is never looked at in that session, and lastSetTime keeps its default value in the year 1.

That default leads into the second weakness. The recovery step casts the elapsed seconds to int before dividing by 100. An int holds about 68 years of seconds, while the distance from the year 1 to today is over sixty billion. In an unchecked context the result of such a cast is unspecified. If it comes out strongly negative, the count drops instead of rising and AddSeconds is asked to go below the earliest date, which throws. A save written after a failed load may already contain such a date in perfectly readable form, so fixing the parse alone is not enough.

The third case needs no damaged data at all. DateTime.Now is local time, so the end of summer time, a trip westward or a manual correction can put lastSetTime in the future. The elapsed value is then negative, the branch for more than 100 seconds is not taken, and the remaining time is computed as 100 minus a negative number. Say a recovery started 10 seconds ago and the clock goes back one hour: elapsed is -3590 and the remaining time becomes 3690. The countdown label splits that into minutes and seconds, so the player reads 61:30 and really does wait that long.

For a time ahead of the clock I restart from now and set the remaining time to 100. In the example, the next check moves lastSetTime to the present and the label reads 1:40. The player may lose the progress already made towards the current point, but never more than one interval. I could try to rebuild that progress from the last countdown value, but that value is refreshed only on the periodic checks and can be stale after the count has just been set. A restart is easier to reason about and cannot hand out a point too early.

For loading I gather the missing, unreadable and readable cases in one small method that always returns a usable time. A missing key gives the present moment, as it does today, and an unreadable text now does the same and writes a log line. TryParse without a culture argument follows the same rules as the current Parse, so every text that loads today loads to the same time. Awake then carries on to the infinite flag whatever the text contains.

Switching the stored text to a fixed culture would look cleaner, but it changes the format that existing saves use, and a new reader would still have to cope with the old ones. I leave the writing alone. The cost is that a text such as 03/04/2025 can still be read as a different, valid date under another culture. If that date is in the future, the negative branch catches it on a check; if it is in the past, the player merely gains some stamina, which I accept.

For long gaps I count the points in a long and cap only what is added to the count at 6, since six points fill it from any value. With 250 seconds elapsed the sum still gives 2 points and moves lastSetTime forward by 200, leaving 50 seconds towards the next one. With a starting time in the year 1 there are hundreds of millions of points, 6 are added, and AddSeconds receives a positive number that lands close to the present.

I do not test for a future time while loading as well. The periodic check sees the loaded value just as it sees a value that became wrong during play, so a second test would only duplicate the rule. At full stamina the starting time is not needed, because dropping from full should restart the clock anyway. Exactly zero elapsed seconds stays in the ordinary branch and gives 100.

Tests should store an unreadable text and assert that creation succeeds, the saved count is kept and a saved infinite flag is still honoured. Another should store a time an hour ahead and expect a remaining time of 100 after a check, with the count unchanged. A year 1 date should end at 6, and the 250 second case should still add 2 points. These depend on the frame number reaching a multiple of 20, so the test setup probably needs a way to drive that.

@@ -2,6 +2,9 @@
  * Keeps a stamina count from 0 to 6 that gains one point per 100 seconds of wall-clock time since
  * lastSetTime. The count, lastSetTime and the infinite flag are loaded from PlayerPrefs in Awake
  * and saved in OnDestroy. In infinite mode the count reads and stays at 6.
+ * A saved lastSetTime that cannot be read, or one that lies ahead of the device clock, is replaced
+ * by the present time, so the next point is then 100 seconds away. One that lies very far back
+ * just fills the count.
  */
 using UnityEngine;
 using System;
@@ -84,13 +87,7 @@
 			_curTili = PlayerPrefs.GetInt(tiliKey);
 			_curTili = Mathf.Clamp(_curTili, 0, 6);
 		}
-		if(PlayerPrefs.HasKey(lastSetKey))
-		{
-			lastSetTime = System.DateTime.Parse(PlayerPrefs.GetString(lastSetKey));
-		}else
-		{
-			lastSetTime = System.DateTime.Now;
-		}
+		lastSetTime = LoadLastSetTime(lastSetKey);
 		Debug.Log("****读取是否体力无限");
 		// Any saved value under this key turns infinite mode on, whatever the number.
 		if(PlayerPrefs.HasKey(wuxianKey)){
@@ -102,6 +99,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the saved start of the recovery clock. Gives the present time when nothing is saved
+	/// or when the saved text is not a date in the current culture. A date ahead of the clock is
+	/// returned as it is; Update deals with it.
+	/// </summary>
+	static System.DateTime LoadLastSetTime(string key)
+	{
+		System.DateTime now = System.DateTime.Now;
+		if(!PlayerPrefs.HasKey(key)){
+			return now;
+		}
+		string text = PlayerPrefs.GetString(key);
+		System.DateTime saved;
+		if(!System.DateTime.TryParse(text, out saved)){
+			Debug.Log("tili lastSet is unreadable, recovery restarts: " + text);
+			return now;
+		}
+		return saved;
+	}
+	
 	public static void SetWuxianTili()
 	{
 		Debug.Log("****设置体力无限");
@@ -127,7 +144,8 @@
 		string lastSetKey = GetType() + "lastSet";
 		string wuxianKey = "tiliwuxian";
 		PlayerPrefs.SetInt(tiliKey, CurTili);
-		// DateTime.ToString and the Parse in Awake both use the current culture.
+		// DateTime.ToString and the TryParse in LoadLastSetTime both use the current culture, so
+		// text saved under another culture may be unreadable or give another date.
 		PlayerPrefs.SetString(lastSetKey, lastSetTime.ToString());
 		if(isWuxian){
 			PlayerPrefs.SetInt(wuxianKey, 1);
@@ -154,11 +172,20 @@
 		if(delt > 100){
 			// Example: 250 s elapsed adds 2 points and moves lastSetTime forward 200 s, so 50 s
 			// carry toward the next point.
-			CurTili += (int)delt/100;
-			lastSetTime = lastSet.AddSeconds((int)delt/100*100);
+			// The points are a long because the seconds since a very old date do not fit an int.
+			// Six of them fill any count, so no more than that are added.
+			long points = (long)delt/100;
+			CurTili += (int)System.Math.Min(points, 6L);
+			lastSetTime = lastSet.AddSeconds(points*100);
 			if(CurTili >= 6){
 				_recoveryRemainTime = 0;
 			}
+		}else if(delt < 0){
+			// lastSetTime is ahead of the clock: the clock was moved back, or summer time ended.
+			// Example: 3590 s ahead would mean a wait of 3690 s, so the 100 s start again from now.
+			Debug.Log("tili lastSet is ahead of the clock, recovery restarts");
+			lastSetTime = now;
+			_recoveryRemainTime = 100;
 		}else{
 			_recoveryRemainTime = 100 - (int)delt;
 		}
